Fields of a joined table usually carry a table prefix, as in Roads.NAME. Looking up a field by its plain name then finds nothing, and the field map for copying rows leaves the matching target field unfilled. Callers should be able to ask, per call, that a plain name also finds a prefixed field, in the index lookup, the lookup by name and the copy map. An exact match must still win. A plain name that occurs behind several prefixes must count as not found, so that no wrong column is used. Calls that do not ask for this keep today's results.

FindField, GetField(string) and CopyRowsTo each compare the requested name with the complete f.Name, ignoring case. That is fine for a plain table, where a field is simply called NAME. It fails for a source whose table is a join, because the field names there usually have the form table, dot, field. The requested text NAME never equals Roads.NAME, so FindField returns -1 and GetField returns null.

CopyRowsTo suffers most, because the failure is silent. For each target field that is neither geometry nor object id, it takes the source name from fieldMap, or else the target field's own name, and searches TableFields for it. A miss adds -1 to the map, which is also the documented value for "no source field". A caller therefore cannot tell a field that really has no source from one that was only hidden behind a prefix.

I make the looser match something the caller asks for, through an optional matchUnqualified parameter that defaults to false. Turning it on for everybody would change what existing calls return: a name that gives -1 or null today could suddenly resolve. DataLoaderBase calls CopyRowsTo with two arguments, and ZoneStatisticsTask calls GetField with just a name. Both calls still compile and still get the exact comparison. Making callers build the qualified name themselves is the other option, but they would then have to know the table names inside the join, which this class should spare them.

The three lookups should share one rule, so I put it in a private helper, IndexOfField, which takes the field list as an argument. The list has to be passed in because FindField searches Fields, while GetField(string) and CopyRowsTo search TableFields, and that difference must stay. The helper first runs the same full-name search as today. Only when that search fails and matchUnqualified is true does it compare the part of each field name after its last dot. An exact match therefore always wins, even if a prefixed field with the same last part comes earlier in the list.

The case that needs a decision is a name that several joined tables share. Taking the first hit would be simple, but in a copy map it could fill a column from the wrong table without any sign. I treat such a name as not found by comparing the first and the last index that match: if they differ, the result is -1. If nothing matches, both are -1 and the result is -1 as well. A requested name that itself contains a dot can only match exactly, since the part after the last dot never contains one.

Take a source whose fields are Roads.OBJECTID, Roads.NAME, Owners.OBJECTID and Owners.CITY, in that order. Today FindField("NAME") gives -1. With matchUnqualified set to true it gives 1, while FindField("OBJECTID", true) stays at -1 because indexes 0 and 2 both match. For a target with an object id field followed by NAME and CITY, and no fieldMap, CopyRowsTo returns -1, -1, -1 today and -1, 1, 3 with the option on.

The geometry and object id branches of CopyRowsTo need no change, because they go by field type and not by name. A source name that comes from fieldMap goes through the same helper as a target field's own name, so a map written with plain names works for a join too. The comments on the three public methods have to mention the option. One thing still has to be checked elsewhere: code that passes one of these methods as a delegate would no longer bind to it, although such use is probably absent.

Tests should pin down that the default call still returns -1 or null for a prefixed field, and that the option finds a unique one regardless of case. They should also cover an exact NAME placed after Roads.NAME, an ambiguous name, a dotted request that does not exist, and a copy map with a plain source name in fieldMap.

@@ -50,18 +50,45 @@
         protected List<IFieldDefinition> TableFields => _tableFields ??= LoadAllFields();
 
         /// <summary>
-        /// Gets the index of the field by name or -1.
-        /// </summary>
-        public int FindField(string name) =>
-            Fields.FindIndex(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        /// Gets the index of the field by name or -1. With matchUnqualified, a name without table prefix
+        /// also finds the only field that carries it behind a prefix.
+        /// </summary>
+        public int FindField(string name, bool matchUnqualified = false) =>
+            IndexOfField(Fields, name, matchUnqualified);
         /// <summary>
         /// Gets a field by index.
         /// </summary>
         public IFieldDefinition GetField(int index) => Fields[index];
         /// <summary>
-        /// Gets a table field by name or null.
-        /// </summary>
-        public IFieldDefinition GetField(string name) => TableFields.FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        /// Gets a table field by name or null. With matchUnqualified, a name without table prefix
+        /// also finds the only field that carries it behind a prefix.
+        /// </summary>
+        public IFieldDefinition GetField(string name, bool matchUnqualified = false)
+        {
+            int index = IndexOfField(TableFields, name, matchUnqualified);
+            return index < 0 ? null : TableFields[index];
+        }
+
+        /// <summary>
+        /// Gets the index of the field with the full name or -1. With matchUnqualified, the part behind
+        /// the table prefix is compared if no full name matches ("NAME" finds "Roads.NAME").
+        /// </summary>
+        static int IndexOfField(List<IFieldDefinition> fields, string name, bool matchUnqualified)
+        {
+            int index = fields.FindIndex(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0 || !matchUnqualified) return index;
+
+            // A name that several joined tables share is ambiguous and counts as not found.
+            int first = fields.FindIndex(f => HasUnqualifiedName(f, name));
+            int last = fields.FindLastIndex(f => HasUnqualifiedName(f, name));
+            return first == last ? first : -1;
+        }
+
+        /// <summary>
+        /// Returns true if the part of the field name behind the last dot equals the name.
+        /// </summary>
+        static bool HasUnqualifiedName(IFieldDefinition field, string name) =>
+            field.Name.Substring(field.Name.LastIndexOf('.') + 1).Equals(name, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns the OID field or null.
@@ -96,8 +123,9 @@
         /// <summary>
         /// Maps each field of the target to the index of the field of this source that fills it (through the
         /// source name to target name map, else by name; the shape field to the shape field), -1 for none and for the object id.
-        /// </summary>
-        public List<int> CopyRowsTo(Table target, IDictionary<string, string> fieldMap)
+        /// With matchUnqualified, a source name without table prefix also finds the only field that carries it behind a prefix.
+        /// </summary>
+        public List<int> CopyRowsTo(Table target, IDictionary<string, string> fieldMap, bool matchUnqualified = false)
         {
             var map = new List<int>();
             foreach (Field field in target.GetDefinition().GetFields())
@@ -108,7 +136,7 @@
                 else if (field.FieldType != ArcGIS.Core.Data.FieldType.OID)
                 {
                     string sourceName = fieldMap?.FirstOrDefault(p => string.Equals(p.Value, field.Name, StringComparison.OrdinalIgnoreCase)).Key ?? field.Name;
-                    index = TableFields.FindIndex(f => f.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase));
+                    index = IndexOfField(TableFields, sourceName, matchUnqualified);
                 }
                 map.Add(index);
             }
